The collapse simulation always works on the whole room. After changing one cell, a room author gets the falling cells of every unsupported body, even those on the far side of the map, and pays for simulating all of them. Let a caller name one cell and get only the collapse of the bodies at or directly beside it. Calls that name no cell must behave as they do today.

SimulateCollapse takes only the map size and the cells, and its final loop walks every entry of bounds without any test. Each body in the room is therefore mirrored into a particle structure and detached, and whatever it sheds lands in one flat list of columns and rows. That list does not say which body a cell came from, so a caller interested in one spot cannot reliably narrow the result afterwards. The room forge screen keeps the result in a list called removed, so a collapse in an untouched corner probably matters to the author there.

The narrowing belongs at the start of that last loop. By then chunk holds a finished label for every occupied cell and bounds has one box per label, so choosing bodies is just a matter of choosing labels. Passing a cropped cell array instead would be worse: it could cut a body in two and change what holds it up. Testing the given cell against each bounding box is also wrong, because a box can cover cells that belong to another body or to none.

I read the labels in the 3 by 3 block centred on the given cell rather than only the label of the cell itself. The typical case is a cell that has just been erased: it is empty, its label is -1, and looking at it alone would select nothing. Since bodies are 8-connected, any body that was joined through the erased cell still has a cell among its eight neighbours, so the block finds every piece the erasure leaves behind, up to four if only the corners are filled.

Take a map of 7 columns and 3 rows with column 0 and column 5 filled from top to bottom. Today the loop simulates both bodies. With the cell at column 1, row 1 given, the block spans columns 0 to 2 and rows 0 to 2, only the left body's label is collected, and the right body is skipped before its width and height are even computed. With column 0, row 0 given, the limits clamp to columns 0 to 1 and rows 0 to 1, so no index leaves the array. A cell at column 3, row 1 sees only columns 2 to 4, all empty, and the list comes back empty.

The new argument is optional and last, so existing calls compile unchanged; without it the set stays null, no body is skipped and the order of the loop is the same. The header comment and the summary both speak of every body being mirrored, so they need the exception stated. Tests should pin down that omitting the cell matches the full result, that an erased joint selects the bodies on both its sides, that a corner touch counts, and that a cell on the map's edge or well outside it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Finds which terrain cells fall away in a room's cell map. A breadth-first flood fill labels each
  * 8-connected body of occupied cells, then a bounding box is taken for each label. Each body is
- * then mirrored into a ParticleStructure, and the slices its detachment sheds are mapped back to
+ * then mirrored into a ParticleStructure, unless the caller asks only for the bodies around one
+ * cell and it is not among them, and the slices its detachment sheds are mapped back to
  * grid cells. The order matters: labelling must finish before bounds are measured, and each
  * structure's cell mask reads the finished labels.
  */
@@ -16,9 +17,12 @@
     /// <summary>
     /// Groups the room's occupied cells into 8-connected bodies, mirrors each body into a
     /// particle structure and runs its detachment. Returns the grid cells (column, row) of
-    /// every slice shed as unsupported.
+    /// every slice shed as unsupported. When <paramref name="around"/> is given, only the bodies
+    /// that hold that cell or touch it, by an edge or a corner, are mirrored and detached; the
+    /// others add nothing to the list. The cell itself may be empty or lie outside the map.
     /// </summary>
-    public static List<(int Column, int Row)> SimulateCollapse(int columns, int rows, string?[] cells)
+    public static List<(int Column, int Row)> SimulateCollapse(int columns, int rows, string?[] cells,
+        (int Column, int Row)? around = null)
     {
         var shed = new List<(int, int)>();
         // A non-positive size or a cell array of the wrong length returns an empty list instead of
@@ -70,8 +74,28 @@
             }
             else bounds[chunk[index]] = (cellX, cellX, cellY, cellY);
         }
+        // Stays null when no cell was given, which means every body is simulated. Otherwise it holds
+        // the labels found in the 3 by 3 block centred on that cell. The block matches the
+        // 8-connected labelling, so every body once joined through a now empty cell is found.
+        HashSet<int>? wanted = null;
+        if (around is { } centre)
+        {
+            wanted = new HashSet<int>();
+            int firstRow = System.Math.Max(centre.Row - 1, 0);
+            int lastRow = System.Math.Min(centre.Row + 1, rows - 1);
+            int firstColumn = System.Math.Max(centre.Column - 1, 0);
+            int lastColumn = System.Math.Min(centre.Column + 1, columns - 1);
+            for (int nearRow = firstRow; nearRow <= lastRow; nearRow++)
+                for (int nearColumn = firstColumn; nearColumn <= lastColumn; nearColumn++)
+                {
+                    int nearLabel = chunk[nearColumn + nearRow * columns];
+                    // Empty cells carry -1 and belong to no body.
+                    if (nearLabel >= 0) wanted.Add(nearLabel);
+                }
+        }
         foreach (var (label, box) in bounds)
         {
+            if (wanted is not null && !wanted.Contains(label)) continue;
             int width = box.Right - box.Left + 1, height = box.Bottom - box.Top + 1;
             // The cellEnabled test masks the box to this body's own cells, so other bodies inside the
             // same box are not mirrored.
